Clicking remove in the blacklist window gives the player no sign that anything is happening. The row looks the same until the server answers, and every further click sends another delete request. A second successful answer for the same player then fails, because its row is already gone. A refused request changes nothing on screen.

Wanted: a row whose removal is under way looks dimmed and takes no more clicks. It becomes usable again if the server refuses or stays silent for about ten seconds. Repeated or late answers must do no harm, and confirmed removals still disappear as today.

OnClickRemove does one thing today: it sends a MSG_DELBLACKLIST_REQUEST carrying the row's user id. It keeps no record that the request is out, and the row itself does not change. Between the click and the answer the player sees a normal row with a live button, so on a slow connection the natural reaction is to click again, and each click sends the same request once more.

The answer side assumes exactly one success per row. OnRemoveSucess acts only when pkt.errcode is 0, and then it reads roleToTrans[roleid] through the indexer, destroys that object and removes the key. The indexer is only safe while the key is present. An answer with a nonzero errcode falls through the method with no effect, so a refusal looks exactly like an answer that has not arrived yet.

Take a player with user id 501 whose button is clicked twice. Under the present lines two packets go out, both with roleid 501. If the server confirms both, the first answer destroys the row and removes key 501, and the second reaches roleToTrans[501] and throws a KeyNotFoundException, so the empty-state check below it never runs for that answer. Whether the server confirms a repeated delete or refuses it still has to be checked, but the window should not depend on that. Under the new lines the second click is stopped by the locked row, and a second call to OnClickRemove would find 501 in pendingRemovals and return before sending. If a second confirmation arrives anyway, TryGetValue finds no row and the method carries on to the empty-state check.

The missing piece is a notion of a removal in progress, so I keep one in the window. pendingRemovals is keyed by user id like roleToTrans, and its value is the coroutine that is timing the wait. A plain set of ids would be enough to block clicks, but it would not let me cancel an old timer. Suppose 501 is refused after two seconds and clicked again a second later. With the first timer still running, the row would unlock seven seconds into the second request instead of ten. Holding the Coroutine lets me stop it as soon as an answer settles the row.

For the visible part I use a CanvasGroup on the row. Setting interactable to false covers the remove button along with anything else clickable in that row, and one alpha value dims the icon, name and grade together. Switching off only the Button would block the click, but how clearly it showed would depend on the button's own transition settings in the prefab, which I would have to check. The group is fetched, or added if the clone has none, the first time a row is locked, so the template needs no change and rows that are never clicked carry nothing extra. Unlocking sets alpha to 1, which assumes that the template does not already use a group with a different alpha; that is probably so, but worth a look in the prefab.

The harder question is what to do with an error. A successful answer names the player in userdata, but I have no ground for trusting that field when errcode is nonzero. Decoding it there could blame the wrong row or fail on an empty body. I could assume that answers come back in request order and release the oldest waiting row, or hold back later requests until the earlier one is settled. The first rests on a guess about the server, and the second slows down a player who is clearing several entries and lets one lost answer delay all the others.

So an error unlocks every waiting row. With 501 and 502 both waiting, a refusal meant for 501 makes both rows clickable again. If the confirmation for 502 then arrives, it still finds its row by id and destroys it. The worst case is that the player clicks 502 again in that short gap and one redundant request goes out, and its answer is harmless whichever way it goes: a success finds no row, and an error only unlocks whatever is waiting. I prefer that small looseness to a row that stays locked because the wrong one was released.

The third outcome is silence. Locking a row without a limit would make a dropped answer worse than it is now, since today the player can at least click again. WaitForAnswer therefore unlocks the row after RemoveWaitSeconds, which is 10. That is long enough to outlast an ordinary slow answer and short enough not to look permanent. A confirmation that turns up after the ten seconds is still honoured, because the success path looks up the row by id and never requires the removal to be pending. WaitForSeconds follows the game's time scale, so a paused game would stretch the wait; I accept that for a menu window.

Order matters in OnClickRemove. I send the packet first and lock the row afterwards, so if sending throws, the row stays usable and nothing is recorded as waiting. The ContainsKey check at the top stays even though the locked group already stops the button. It makes the method correct on its own, and it guarantees that Add never meets a key that is already there.

In the error branch I loop over pendingRemovals while stopping coroutines and unlocking rows, and I clear the dictionary only after the loop, because changing it inside the foreach would throw. SetRowLocked returns quietly when there is no row for the id, which covers a click landing on an object that is already marked for destruction but still alive until the end of the frame. The coroutines belong to this behaviour, so they end with the window and need no cleanup of their own.

For the rest of the program nothing moves. WinChat opens the window through CreateWindow with typeof(WinBlackList) and casts the result, and neither step is touched by private state. The request and its contents stay the same, as does the name OnRemoveSucess, although the method now deals with refusals too, so I say so in a comment above it. The header comment and the summary on roleToTrans also need to describe the locking, or they would be out of date.

A test should pin down the outcomes separately. Two clicks on one row send one request and leave the row dimmed. A success destroys the row, and the same success delivered again throws nothing. An error with two rows waiting restores both, and a later success for one of them still removes it. With no answer the row becomes clickable again after ten seconds, and a refusal followed by a new click gives the new request its full wait.

@@ -1,20 +1,31 @@
 /*
  * Builds a list of the current role's blacklisted players by cloning a hidden row template once
- * per entry, and maps each user id to its row. A row's remove button sends a delete request. When
- * the server answers with no error, the entry leaves the role's blacklist, its row is destroyed,
- * and the empty-state panel shows if nothing remains. The response handler lives from Start to
- * OnDestroy.
+ * per entry, and maps each user id to its row. A row's remove button sends a delete request and
+ * locks the row until the server answers or the wait runs out. When the server answers with no
+ * error, the entry leaves the role's blacklist, its row is destroyed, and the empty-state panel
+ * shows if nothing remains. An error unlocks the waiting rows so the player can try again. The
+ * response handler lives from Start to OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WinBlackList : MonoBehaviour {
 	/// <summary>
-	/// Rows keyed by user id; filled in Start and read when the server confirms a removal, so the
-	/// right clone is destroyed.
+	/// Rows keyed by user id; filled in Start and read when a row is locked or unlocked and when
+	/// the server confirms a removal, so the right clone is changed or destroyed.
 	/// </summary>
 	Dictionary<long,GameObject> roleToTrans = new Dictionary<long, GameObject>();
+	/// <summary>
+	/// Removals still waiting for an answer, keyed by user id. The value is the running wait, kept
+	/// so that it can be stopped once the answer arrives.
+	/// </summary>
+	Dictionary<long,Coroutine> pendingRemovals = new Dictionary<long, Coroutine>();
+	/// <summary>
+	/// Seconds a row stays locked when the server does not answer.
+	/// </summary>
+	const float RemoveWaitSeconds = 10f;
     void Start()
     {
         transform.Find("close").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnClickClose);
@@ -78,10 +89,44 @@
 
 	private void OnClickRemove(long roleid)
 	{
+		if (pendingRemovals.ContainsKey(roleid))
+		{
+			return;
+		}
+
 		Main.gameClient.SendPacket(Net.NetPacket.NewPBPacket(PBMessage.PBMessageID.MSG_DELBLACKLIST_REQUEST, new PBMessage.PB_Friend_Request { roleid = roleid }));
+		SetRowLocked(roleid, true);
+		pendingRemovals.Add(roleid, StartCoroutine(WaitForAnswer(roleid)));
 
 	}
 
+	// Unlocks the row when no answer comes in time, so a lost answer cannot leave it stuck.
+	private IEnumerator WaitForAnswer(long roleid)
+	{
+		yield return new WaitForSeconds(RemoveWaitSeconds);
+		pendingRemovals.Remove(roleid);
+		SetRowLocked(roleid, false);
+	}
+
+	// A locked row is dimmed and none of its controls take clicks.
+	private void SetRowLocked(long roleid, bool locked)
+	{
+		GameObject row;
+		if (!roleToTrans.TryGetValue(roleid, out row))
+		{
+			return;
+		}
+
+		CanvasGroup group = row.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = row.AddComponent<CanvasGroup>();
+		}
+		group.interactable = !locked;
+		group.alpha = locked ? 0.5f : 1f;
+	}
+
+	// Receives every answer to a delete request, refusals included.
 	private void OnRemoveSucess(Net.NetPacket pkt)
 	{
 		if (pkt.errcode == 0)
@@ -100,8 +145,20 @@
 				}
 			}
 
-			GameObject.Destroy(roleToTrans[roleid]);
-			roleToTrans.Remove(roleid);
+			Coroutine wait;
+			if (pendingRemovals.TryGetValue(roleid, out wait))
+			{
+				StopCoroutine(wait);
+				pendingRemovals.Remove(roleid);
+			}
+
+			// A repeated answer finds no row, because the first one already took it away.
+			GameObject row;
+			if (roleToTrans.TryGetValue(roleid, out row))
+			{
+				GameObject.Destroy(row);
+				roleToTrans.Remove(roleid);
+			}
 
 
 			if (Model.User.Current.CurrentRole.blacklist.Count == 0)
@@ -110,6 +167,17 @@
 				transform.Find("not_have").gameObject.SetActive(true);
 			}
 		}
+		else
+		{
+			// An error is not relied on to name the player, so every waiting row is unlocked. A
+			// success that arrives later still finds its row by id.
+			foreach (KeyValuePair<long, Coroutine> pending in pendingRemovals)
+			{
+				StopCoroutine(pending.Value);
+				SetRowLocked(pending.Key, false);
+			}
+			pendingRemovals.Clear();
+		}
 	}
 
 }
